When a budget report is requested with a primary or secondary level summary and the detail option also switched on, the summary layout is rightly chosen, but the report is then prepared as if it were the detail layout. It gets subreport setup meant only for the detail report, and its top fund is replaced by the report year, so the summary comes out wrong or not at all. A summary request should give a correct summary whether or not the detail option is on. Every other combination of options should behave as it does today.

The choice of layout follows a clear order: primary summary first, then secondary summary, then detail, and the account-summary layout when none of those flags is set. The first true flag wins, so the code already accepts that more than one flag can be on at once. The trouble is that this decision is never kept. Later steps go back to the raw flags and work out for themselves which layout they think they have.

The page-break step does this correctly, because it checks that both summary flags are false before it touches the secondary footer. The subreport step does not. It asks only whether GenerateDetailReport is true, which is a different question from whether the detail layout was chosen. With a summary flag and the detail flag both on, the two answers disagree, and the detail setup runs against a summary layout.

Take PrintPrimaryLevelSummary true and GenerateDetailReport true. Today loFlxReport becomes flxPrimLvlBudgSum, and yet the final condition holds, so the code looks up fldBudgDetail on that summary layout and dereferences its Subreport. A summary layout probably has no such field, in which case preparation fails there and no summary is shown. If a layout did carry the field, topFund would still be overwritten with ReportYear in place of the computed maximum, which is quietly wrong. Under the new lines the layout resolves to PrimarySummary, the detail step is skipped, and topFund keeps the computed maximum. The secondary summary with the detail flag on goes wrong and comes right in the same way.

Now take GenerateDetailReport true with both summary flags false. Today the layout is flxBudgetDetail and the subreport step runs. With the new lines the layout resolves to AccountDetail, the same branch is taken and the same step runs, so an ordinary detail report is unaffected. With all three flags false the result is AccountSummary and the subreport step is skipped, as it is now.

The smallest repair would be to add the two summary checks to the subreport condition, copying what the page-break condition does. That would work, but the precedence would then be spelled out in three places that have to agree, and that is how this gap arose. I prefer to settle the layout once in SelectLayout, as a small private enum value, and let the branch chain, the page break and the subreport step all read that value. Comparing loFlxReport with flxBudgetDetail would be shorter, but it relies on the form handing back the same object each time, which I would have to check.

Moving the subreport setup up into the detail branch is also tempting, but the order matters. The existing comment says topFund is set to ReportYear to replace a maximum computed earlier, so doing it in the branch would let the maximum overwrite the year. The step therefore stays where it is and only its condition changes.

The page-break condition gives the same answer as before for every true and false combination, since neither summary layout is chosen exactly when both summary flags are false. The comparisons with true and false leave open that the flags might be nullable. They are probably plain booleans, but that is worth checking, because an unset summary flag fails the old equality with false, while SelectLayout treats it as not chosen. Nothing public changes: the main form constructs the report from its generated filters and calls RenderReport with no arguments, and that keeps working as it is.

A test should go through the eight combinations of the three flags. Four of them must give the primary summary, two the secondary summary, one the detail layout and one the account summary, and the subreport setup must happen only for the single detail case. The three summary cases with detail switched on matter most, and there topFund should hold the computed maximum and not the report year. Page breaks should also be checked with PageBreakOnSecondary on, to confirm that they reach the detail and account-summary layouts only.

@@ -78,6 +78,33 @@
         #endregion
         #region"UI Build"
 
+        private enum BudgetLayout { PrimarySummary, SecondarySummary, AccountDetail, AccountSummary }
+
+        /// <summary>
+        /// Settles which layout is printed. The flags are checked in order: primary summary,
+        /// secondary summary, detail, and otherwise the account-summary layout. The first true
+        /// flag wins, so a summary is chosen even when the detail flag is also on.
+        /// </summary>
+        private BudgetLayout SelectLayout()
+        {
+            if (l_ReportFilters.PrintPrimaryLevelSummary == true)
+            {
+                return BudgetLayout.PrimarySummary;
+            }
+
+            if (l_ReportFilters.PrintSecondaryLevelSummary == true)
+            {
+                return BudgetLayout.SecondarySummary;
+            }
+
+            if (l_ReportFilters.GenerateDetailReport == true)
+            {
+                return BudgetLayout.AccountDetail;
+            }
+
+            return BudgetLayout.AccountSummary;
+        }
+
         /// <summary>
         /// Runs the filters' ReportSQL with null and 600 as the other arguments, echoing the SQL to
         /// the console. A non-empty OwnerFilter sends the result through
@@ -159,19 +186,21 @@
             {
                 C1FlexReport loFlxReport;
 
-                // The flags are checked in order: primary summary, secondary summary, detail, and
-                // otherwise the account-summary layout. The first true flag wins.
-                if (l_ReportFilters.PrintPrimaryLevelSummary == true)
+                // The layout is settled once here. Every later step that depends on it reads
+                // loLayout and not the flags, because more than one flag can be on.
+                BudgetLayout loLayout = SelectLayout();
+
+                if (loLayout == BudgetLayout.PrimarySummary)
                  // Show Primary Level Summary Report only
                 {
                     loFlxReport = l_PrintForm.flxPrimLvlBudgSum;
                 }
-                else if (l_ReportFilters.PrintSecondaryLevelSummary == true)
+                else if (loLayout == BudgetLayout.SecondarySummary)
                  {
                     // Show Secondary Level Summary Report only
                     loFlxReport = l_PrintForm.flxSecLvlBudgSum;
                 }
-                else if (l_ReportFilters.GenerateDetailReport == true)
+                else if (loLayout == BudgetLayout.AccountDetail)
                 {
                     // Show Detail report at Account level
                     loFlxReport = l_PrintForm.flxBudgetDetail;
@@ -196,7 +225,7 @@
 
                 // The forced page break after each secondary footer applies only when neither
                 // summary layout was chosen.
-                if (l_ReportFilters.PageBreakOnSecondary == true && l_ReportFilters.PrintPrimaryLevelSummary == false && l_ReportFilters.PrintSecondaryLevelSummary == false)
+                if (l_ReportFilters.PageBreakOnSecondary == true && loLayout != BudgetLayout.PrimarySummary && loLayout != BudgetLayout.SecondarySummary)
                 {
                     Section loSecFooter = loFlxReport.Sections["Secondary_Footer"];
                     loSecFooter.ForcePageBreak = ForcePageBreakEnum.After;
@@ -251,8 +280,9 @@
                 loFlxReport.DataSource.ConnectionString = ("Provider=SQLOLEDB;" + l_DataAccess.ConnectionString);
 
                 // The detail layout's fldBudgDetail subreport needs its own connection string.
-                // topFund is then set to ReportYear, replacing the maximum computed above.
-                if (l_ReportFilters.GenerateDetailReport == true)
+                // topFund is then set to ReportYear, replacing the maximum computed above. The
+                // summaries skip this even when the detail flag is on, and keep that maximum.
+                if (loLayout == BudgetLayout.AccountDetail)
                 {
                     SubreportField loFld1 = (SubreportField)loFlxReport.Fields["fldBudgDetail"];
                     loFld1.Subreport.DataSource.ConnectionString = ("Provider=SQLOLEDB;" + l_DataAccess.ConnectionString);
